A disc can't carry any of the identifiers it is known by. The `DiscIDKind` enum lists UPC, EAN and ASIN, but nothing in the video model uses it. A medium has a title and a list of programs and nothing else. Agents therefore cannot record a barcode or store ID, and cannot tell whether a looked-up disc is the one they already have.

Media should be able to hold at most one ID of each kind. Each value should be checked for its proper shape, including the check digit for barcodes. A UPC and the EAN that names the same product should count as a match. A bundle whose medium carries malformed or duplicate IDs should not pass validation.

The file models the video side of the media library. `VSeries`, `VProgram` and `VMedium` derive from `MediaItemWithArt`, and `VMediumBundle` ties a medium to its programs and series so the whole thing can travel as one data contract. `IsValid` checks the bundle's internal references: the medium lists only programs the bundle holds, and every program's series is present. At the top sits `DiscIDKind` with UPC, EAN and ASIN, but no type in the file has a member of that type. A medium is described only by `Title`, `TitleDisplay` and the `Programs` guids, so there is nowhere to keep the barcode printed on the case or the store identifier an agent found the disc under.

The gap is more than cosmetic. The identify agent returns bundles, and the server stub looks fabricated discs up by the medium's Guid. That Guid is minted locally and means nothing outside the program. An identifier that survives between lookups is exactly what the enum was meant for. So the feature I want is to put disc IDs on `VMedium`, keyed by `DiscIDKind`, with a real notion of what a well-formed ID is.

I model an ID as a small data contract class pairing a `DiscIDKind` with a string value, in the same shape as `VGenre` and `VParticipant`. It sits next to them. The medium gets a `DiscIDs` list of these.

I considered a dictionary from kind to value instead. The file consistently exposes plain lists as data members, and dictionaries serialise awkwardly through data contracts, so a list it is. The rule of at most one ID per kind is kept by the methods that write the list and checked again by `IsValid`.

Normalisation and validation live as static helpers on the ID class, because both the medium and the bundle need them. Normalising drops spaces and dashes, since barcodes are often written in groups, and upper-cases letters invariantly.

Well-formedness follows the enum's kinds:
- UPC is twelve ASCII digits.
- EAN is thirteen ASCII digits.
- Both must end in a valid GTIN check digit.
- ASIN is ten characters, each an upper-case ASCII letter or a digit.

I compare characters against '0'..'9' and 'A'..'Z' rather than calling `char.IsDigit`, because that also accepts digits from other scripts. I also document each enum member so the expected shapes sit where the kind is chosen. The enum's member order stays as it is, because its values are serialised.

The check digit works on all digits but the last, walking leftwards from the one just before the check digit. Weights alternate 3, 1, 3, and so on; the check digit is ten minus the sum modulo ten, reduced modulo ten.

Take the UPC 036000291452. Leaving out the final 2, the weighted sum from the right is 15+4+3+9+6+0+0+0+18+3+0 = 58. Ten minus 8 is 2, which matches the final digit. The EAN 0036000291452 gives the same 58, because its extra leading zero adds nothing, so it also checks out. Changing the last digit to 3 makes either value malformed.

The user-facing operations on `VMedium` are these:
- `DiscIDSet` normalises the value. If it is well formed, it replaces any ID of that kind and returns true. If not, it returns false and leaves the list untouched.
- `DiscIDRemove` returns whether anything was removed.
- `DiscIDGet` returns the stored value or null.
- `MatchesDiscID` answers whether the disc is known by a given ID.

Returning a bool from `DiscIDSet` rather than throwing suits the callers. Agents read identifiers out of web data, where junk is common, and the file has no exception handling style to follow anyway.

Matching is where UPC and EAN interact. A twelve-digit UPC-A is the same product code as the thirteen-digit EAN with a leading zero. So for those two kinds I compare both sides in EAN form, and ASINs compare only against ASINs.

Under the present code none of this is possible: a medium has no IDs to compare. Under the new code, a medium given UPC 036000291452 answers true for EAN 0036000291452 and for "0 36000 29145 2". It answers false for EAN 0036000291453, whose check digit fails, and false for any ASIN. Stored entries that are null or malformed, which can arrive through deserialisation or by adding to the `DiscIDs` list directly, are skipped rather than allowed to throw.

Deserialisation needs care because data contract serialisation does not run constructors or field initialisers. A medium read from older saved data without the new member would otherwise end up with a null list. `VMediumBundle` already guards its lists with a null-coalescing getter, and I do the same for `DiscIDs`, keeping the setter private as `Genres` does.

Adding an optional data member is an additive change to the contract. Older readers should ignore the element, and newer readers simply see an empty list. Nothing existing changes shape or name.

`IsValid` gains two conditions, and its doc comment is updated to say so:
- Every entry in the medium's `DiscIDs` must be non-null and well formed.
- No kind may appear twice.

The existing three checks and their order stay. A bundle with no disc IDs passes the new conditions trivially. So the fabricated bundle the tests assert valid, and anything the agents build today, keep the result they have now. I put the new checks after the program-reference check and before the series check, which only matters for which reason wins, and the result is a plain bool either way.

The bundle also gets a `MatchesDiscID` that delegates to its medium and returns false when there is no medium. The server stub and the identify agent work with bundles rather than bare media, and this spares every caller the null check on `Medium`. `GenerateAggregate` is left alone; it only rebuilds the program list and has nothing to do with IDs.

For `Normalize` I build the result with a `StringBuilder`, which needs `System.Text` among the usings. A null input normalises to an empty string, which then fails every length check, so null values are rejected by `DiscIDSet` and never match.

Tests should pin down several things:
- The check digit, using the value above and a one-digit corruption of it.
- UPC/EAN cross-matching in both directions.
- ASIN upper-casing, so a lower-case input is stored upper-case.
- That a rejected `DiscIDSet` keeps the previous value.
- That setting the same kind twice leaves one entry.
- That `IsValid` rejects a medium whose deserialised list holds two UPCs, or one malformed EAN, while still accepting the existing fabricated bundle.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using EltaTo.Media.Generic;
 
 namespace EltaTo.Media.Video
@@ -11,8 +12,18 @@
     /// </summary>
     public enum DiscIDKind
     {
+        /// <summary>
+        /// A 12-digit Universal Product Code whose last digit is a check digit.
+        /// </summary>
         UPC,
+        /// <summary>
+        /// A 13-digit European Article Number whose last digit is a check digit; a UPC is the EAN
+        /// with a leading zero dropped.
+        /// </summary>
         EAN,
+        /// <summary>
+        /// A 10-character store identifier of upper-case letters and digits.
+        /// </summary>
         ASIN
     }
 
@@ -88,6 +99,90 @@
     }
 
     /// <summary>
+    /// An ID a disc is known by. Value is kept normalised: digits only for UPC and EAN,
+    /// upper-case letters and digits for ASIN.
+    /// </summary>
+    [DataContract]
+    public class VDiscID
+    {
+        [DataMember]
+        public DiscIDKind Kind { get; set; }
+        [DataMember]
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Drops spaces and dashes from a raw ID and upper-cases its letters; null gives an empty string.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Whether an already normalised value is a proper ID of the given kind, check digit included.
+        /// </summary>
+        public static bool IsWellFormed(DiscIDKind kind, string value)
+        {
+            if (value == null)
+                return false;
+            switch (kind)
+            {
+                case DiscIDKind.UPC:
+                    return value.Length == 12 && IsDigits(value) && HasValidCheckDigit(value);
+                case DiscIDKind.EAN:
+                    return value.Length == 13 && IsDigits(value) && HasValidCheckDigit(value);
+                case DiscIDKind.ASIN:
+                    return value.Length == 10 && value.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The EAN form of a well formed UPC or EAN, or null for kinds that have none.
+        /// </summary>
+        public static string ToEan(DiscIDKind kind, string value)
+        {
+            switch (kind)
+            {
+                case DiscIDKind.UPC:
+                    return "0" + value;
+                case DiscIDKind.EAN:
+                    return value;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            bool triple = true;
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                sum += triple ? digit * 3 : digit;
+                triple = !triple;
+            }
+            return (10 - sum % 10) % 10 == digits[digits.Length - 1] - '0';
+        }
+    }
+
+    /// <summary>
     /// A program: a film or an episode.
     /// </summary>
     [DataContract]
@@ -199,7 +294,7 @@
     }
 
     /// <summary>
-    /// A medium: a disc holding programs.
+    /// A medium: a disc holding programs, with the IDs the disc is known by.
     /// </summary>
     [DataContract]
     public class VMedium : MediaItemWithArt
@@ -220,6 +315,17 @@
             set { _titleDisplay = value; }
         }
 
+        private List<VDiscID> _discIDs = new List<VDiscID>();
+        /// <summary>
+        /// The IDs the disc is known by, at most one of each kind.
+        /// </summary>
+        [DataMember]
+        public List<VDiscID> DiscIDs
+        {
+            get { return _discIDs ?? (_discIDs = new List<VDiscID>()); }
+            private set { _discIDs = value; }
+        }
+
         private List<Guid> _programs = new List<Guid>();
         /// <summary>
         /// The Guids of the medium's programs.
@@ -236,6 +342,63 @@
             Title = title;
             TitleDisplay = titleDisplay;
         }
+
+        /// <summary>
+        /// Sets the disc's ID of the given kind, replacing any it had. Spaces and dashes in value are
+        /// ignored and letters are upper-cased. Returns false, leaving the IDs as they are, when the
+        /// value is not a well formed ID of that kind.
+        /// </summary>
+        public bool DiscIDSet(DiscIDKind kind, string value)
+        {
+            string normalized = VDiscID.Normalize(value);
+            if (!VDiscID.IsWellFormed(kind, normalized))
+                return false;
+            DiscIDs.RemoveAll(id => id == null || id.Kind == kind);
+            DiscIDs.Add(new VDiscID() { Kind = kind, Value = normalized });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the disc's ID of the given kind; returns false when it had none.
+        /// </summary>
+        public bool DiscIDRemove(DiscIDKind kind)
+        {
+            return DiscIDs.RemoveAll(id => id != null && id.Kind == kind) > 0;
+        }
+
+        /// <summary>
+        /// The disc's ID of the given kind, or null when it has none.
+        /// </summary>
+        public string DiscIDGet(DiscIDKind kind)
+        {
+            VDiscID found = DiscIDs.FirstOrDefault(id => id != null && id.Kind == kind);
+            return found == null ? null : found.Value;
+        }
+
+        /// <summary>
+        /// Whether the disc is known by the given ID. A UPC and an EAN match when they name the same
+        /// product, so a disc with UPC 036000291452 matches EAN 0036000291452.
+        /// </summary>
+        public bool MatchesDiscID(DiscIDKind kind, string value)
+        {
+            string normalized = VDiscID.Normalize(value);
+            if (!VDiscID.IsWellFormed(kind, normalized))
+                return false;
+            string wanted = VDiscID.ToEan(kind, normalized);
+            foreach (VDiscID id in DiscIDs)
+            {
+                if (id == null || !VDiscID.IsWellFormed(id.Kind, id.Value))
+                    continue;
+                if (wanted != null)
+                {
+                    if (wanted == VDiscID.ToEan(id.Kind, id.Value))
+                        return true;
+                }
+                else if (id.Kind == kind && id.Value == normalized)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -270,13 +433,18 @@
 
         /// <summary>
         /// A bundle is valid when it has a medium and a program, every program the medium lists is
-        /// in Programs, and every program's series is in Series.
+        /// in Programs, the medium's disc IDs are well formed with at most one of each kind, and
+        /// every program's series is in Series.
         /// </summary>
         public bool IsValid()
         {
             if (Medium == null || Programs.Count == 0)
                 return false;
             if (!Medium.Programs.All(guid => Programs.Any(program => program.Guid == guid)))
+                return false;
+            if (!Medium.DiscIDs.All(id => id != null && VDiscID.IsWellFormed(id.Kind, id.Value)))
+                return false;
+            if (Medium.DiscIDs.GroupBy(id => id.Kind).Any(group => group.Count() > 1))
                 return false;
             return Programs.All(program => Series.Any(series => series.Guid == program.Series));
         }
@@ -289,5 +457,13 @@
             if (Medium != null)
                 Medium.Programs = Programs.Select(program => program.Guid).ToList();
         }
+
+        /// <summary>
+        /// Whether the bundle's medium is known by the given ID; false when there is no medium.
+        /// </summary>
+        public bool MatchesDiscID(DiscIDKind kind, string value)
+        {
+            return Medium != null && Medium.MatchesDiscID(kind, value);
+        }
     }
 }
